The menu build fails badly when one of its parts breaks. BuildMenus builds each screen and section in turn, and many steps look up nodes that an earlier step made: the tutorial looks up the HUD, and the options screen looks up its title. If a part throws, or a lookup finds nothing, the result is a bare NullReferenceException or a low-level error. It does not say which screen was being built or which node was missing. A failed build should say which menu part failed and which node, and which earlier step it depended on.

BuildMenus is one long sequence. It sets up the shell singletons, builds the StoreGeneral canvas and its overlays, then calls BuildHome, BuildGeneral, BuildHud and BuildTutorial, and then BuildPinata, BuildMeemos, BuildResults, BuildMenuPopups and BuildPauseScreens. Each of these creates a handful to dozens of nodes by path. BuildMenus is probably called once from the scene setup while scene 2 is registered, so any exception in it ends up as a failure somewhere inside registration, and its message is whatever the innermost call produced.

Two places in these builders depend on earlier steps without saying so. BuildTutorial ends with `canvas.transform.Find("hud").GetComponent<Hud>()`. That only works because BuildMenus calls BuildHud just before BuildTutorial. Swap those two lines and Find returns null, so the GetComponent call throws a NullReferenceException. Nothing in that exception mentions "hud", the tutorial or BuildHud. The options screen does the same thing on a smaller scale with `options.transform.Find("title").GetComponent<Text>()`, right after `Localized(options, "title", 500)`. If someone changes the title's path in one place and not the other, the failure is equally anonymous.

I want two things. First, a lookup of an earlier-built node that fails by naming the path, and whether the node or the component is missing, and which step is supposed to make it. Second, each builder call in BuildMenus run inside a small wrapper. The wrapper catches whatever the part throws and rethrows an InvalidOperationException that names the part, with the original exception kept as the inner exception. The original stack trace is not lost, and the top-level message says where in the menu build things went wrong.

I considered putting checks before each node lookup instead of wrapping. The builders are almost all Add, Node, Texts and Clickable calls whose failure behaviour lives elsewhere, so guarding each would spread the same check across hundreds of lines. Wrapping at the part level gives the "which screen" context in one place. The explicit lookup helper is needed only where this file itself reaches back for something another step made. A generic helper taking the parent, the path and the name of the step that makes it covers both the HUD and the options title. I constrain it to Component so that GetComponent<T> and the null comparison behave as they do at the existing call sites. I use typeof(T).Name only in the message.

For the wrapped calls I pass method groups where the builder returns nothing, for example `MenuPart("pinata", BuildPinata)`. Where a builder's result is stored on StoreGeneral I pass a lambda that does the assignment, for example `MenuPart("hud", () => store.hud = BuildHud(canvas))`. The lambdas run immediately inside the wrapper, so the order of construction is exactly as today, and store.home, store.general, store.hud and store.tutorial are set at the same moment as before. The veil's Clickable call between home and general stays unwrapped, as does the magicPinata block. Those are a handful of lines directly in BuildMenus, and a failure there is already local to BuildMenus. I also add a short comment at the tutorial call saying it must follow the HUD, since that ordering is now something the code names.

Here is a concrete case. With BuildHud and BuildTutorial swapped, today the build dies with a NullReferenceException from BuildTutorial's Find/GetComponent line. With the new lines, Existing<Hud>(canvas, "hud", "BuildHud") throws `Scenes: "hud" is missing; BuildHud makes it and must run first.` The tutorial wrapper turns that into `Scenes: building the menus' tutorial failed: Scenes: "hud" is missing; BuildHud makes it and must run first.` If the options title is renamed in Localized but not in the lookup, the failing part is "popups". The inner message is `Scenes: "title" is missing; Localized makes it and must run first.` If the node exists but carries no Text, it is `Scenes: "title" has no Text; Localized must add it.`

When nothing fails, the result is unchanged. The same objects are created in the same order, the same fields are assigned, op.title still ends up holding the title's Text, and the tutorial's pause button still goes on the HUD. The exception type changes only on failure. Code that catches NullReferenceException around scene registration would now see InvalidOperationException. I doubt anything catches that specifically, since a failed build is fatal to the scene anyway, and the inner exception still carries the original type.

There are edge cases. Exceptions that are already InvalidOperationException get wrapped too. That is fine, because the message simply gains the part name as a prefix. Parts are not nested, so messages never stack more than the one prefix plus whatever the inner message says. BuildSocialSins sits outside the canvas but is wrapped as "SocialSins" for the same reason as the rest. Its photo rig is a long run of path-based adds.

A test should pin down three things. A normal BuildMenus run still leaves store.hud, store.tutorial and op.title set as before. A build with the HUD missing before the tutorial throws InvalidOperationException whose message contains both "tutorial" and "hud", with a non-null inner exception. The lookup helper reports the "has no" message when the node exists but lacks the component.

The helper names are chosen so they do not collide with the rest of the partial Scenes class. That still has to be checked against the other Scenes files before merging, since the class is split across several files.

@@ -14,7 +14,7 @@
 		// The shell singletons.
 		EngineHost.NewObject("Audio").AddComponent<Audio>();
 		EngineHost.NewObject("BannerIronsource").AddComponent<BannerIronsource>();
-		BuildSocialSins();
+		MenuPart("SocialSins", BuildSocialSins);
 
 		// The menus' canvas: StoreGeneral and the in-app purchases on it.
 		GameObject canvas = EngineHost.NewObject("StoreGeneral");
@@ -29,12 +29,13 @@
 		store.pets = MenuSprites("pet", 50);
 		store.hudPetSkills = MenuSprites("petSkill", 25);
 
-		store.home = BuildHome(canvas);
+		MenuPart("home", () => store.home = BuildHome(canvas));
 		// The veil under a popup catches the touches meant for the home screen beneath it.
 		Clickable(store.veil.GetComponent<Image>(), new Rect(0f, 0f, 1f, 1f), () => { });
-		store.general = BuildGeneral(canvas);
-		store.hud = BuildHud(canvas);
-		store.tutorial = BuildTutorial(canvas);
+		MenuPart("general", () => store.general = BuildGeneral(canvas));
+		MenuPart("hud", () => store.hud = BuildHud(canvas));
+		// The tutorial puts the pause button on the HUD, so it must come after it.
+		MenuPart("tutorial", () => store.tutorial = BuildTutorial(canvas));
 
 		// The video offer on entering the pinatas: a spinning shine and a pulsing video button.
 		GameObject magic = Node(canvas, "magicPinata");
@@ -43,11 +44,36 @@
 		Add<Button>(magic, "video");
 		magic.SetActive(false);
 
-		BuildPinata();
-		BuildMeemos();
-		BuildResults();
-		BuildMenuPopups();
-		BuildPauseScreens();
+		MenuPart("pinata", BuildPinata);
+		MenuPart("meemos", BuildMeemos);
+		MenuPart("results", BuildResults);
+		MenuPart("popups", BuildMenuPopups);
+		MenuPart("pause screens", BuildPauseScreens);
+	}
+
+	/// <summary>Runs one part of the menu build, so that a failure in it names the part instead of
+	/// surfacing as a bare exception from deep in the build (the original stays as the inner one).</summary>
+	static void MenuPart(string part, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Scenes: building the menus' " + part + " failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>The T on the object at PATH under PARENT, which an earlier step (BY) makes; fails naming
+	/// the path and that step when the object or the component is not there.</summary>
+	static T Existing<T>(GameObject parent, string path, string by) where T : Component
+	{
+		Transform t = parent.transform.Find(path);
+		if (t == null) throw new InvalidOperationException("Scenes: \"" + path + "\" is missing; " + by + " makes it and must run first.");
+		T component = t.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Scenes: \"" + path + "\" has no " + typeof(T).Name + "; " + by + " must add it.");
+		return component;
 	}
 
 	/// <summary>A full-screen overlay Image, off until the code turns it on.</summary>
@@ -246,8 +272,8 @@
 		foreach (string arrow in new string[] { "aUp", "aLeft", "aRight" }) Add<Image>(go, "mes/" + arrow).gameObject.SetActive(false);
 		Clickable(Add<Button>(go, "play_button"), new Rect(0f, 0f, 1f, 1f), tutorial.Tap);
 		go.SetActive(false);
-		// The HUD's pause button, on top of the tutorial's.
-		Hud hud = canvas.transform.Find("hud").GetComponent<Hud>();
+		// The HUD's pause button, on top of the tutorial's (BuildHud must have run already).
+		Hud hud = Existing<Hud>(canvas, "hud", "BuildHud");
 		Clickable(Add<Button>(hud.gameObject, "pause_button"), new Rect(0.85f, 0.9f, 0.15f, 0.1f), hud.PauseButton);
 		return tutorial;
 	}
@@ -442,7 +468,7 @@
 		op.onColor = Color.white;
 		op.offColor = new Color(0.5f, 0.5f, 0.5f);
 		Localized(options, "title", 500);
-		op.title = options.transform.Find("title").GetComponent<Text>();
+		op.title = Existing<Text>(options, "title", "Localized");
 		Localized(options, "music/title", 501);
 		Localized(options, "sound/title", 502);
 		Localized(options, "privacy/title", 503);
